The arrow mesh of a guide often fails to point at its end. If the object is rotated or scaled, the tip lands somewhere other than the end point. A guide that runs straight up or down collapses to nothing, and slanted ones look skewed. An end point that happens to sit at the world origin gets no arrow at all. In edit mode, moving the object or changing arrowSize leaves the old arrow standing. The arrow should reach the end in every direction, keep its width, stay current while editing, and vanish only when the guide has no length.

The mesh code mixes two spaces. UpdateSimpleMesh takes vec as EndPosition minus transform.position, which is an offset in world space, and stores it as a vertex. Vertices on a MeshFilter are read in the object's own space, so the object's rotation and scale are applied to an offset that should already be final. The two agree only while the object has no rotation and unit scale.

Say the object is turned 90 degrees about z and the end lies 3 units along world x. Today the tip vertex is (3,0,0), which the rotation carries to 3 units along world y, so the arrow stands at a right angle to the guide. With a scale of 2 and no rotation, the same vertex lands 6 units away instead of 3. Taking the end point through transform.InverseTransformPoint gives (0,-3,0) in the first case and (1.5,0,0) in the second, and both come out on the end point once the transform is applied.

The second fault is the base. It always lies along Vector3.up, whatever the direction. For an end 3 units straight up with arrowSize 1, the corners are (0,3,0), (0,0.5,0) and (0,-0.5,0), all on one line, so the triangle has no area and nothing shows. For an end at (3,4,0) the triangle has area, but its base is still vertical and the arrow looks sheared and thinner than arrowSize suggests.

I want the base across the line to the tip, and there is a choice of which crossing direction to take. Crossing Vector3.forward with the tip direction gives (-y, x, 0), which is always perpendicular to the tip and always in the object's x-y plane, where the base lies today. A tip at (3,0,0) still gives exactly (0,0.5,0) and (0,-0.5,0), so a level guide on an unrotated, unscaled object keeps its look. A tip at (0,3,0) gives (-0.5,0,0) and (0.5,0,0), and a tip at (3,4,0) gives (-0.4,0.3,0) and (0.4,-0.3,0).

That cross product vanishes when the tip lies along the object's z axis. Up is perpendicular to such a tip, so falling back to Vector3.up is both valid and what the present code yields there. Normalizing the tip before crossing keeps the test for that case about direction and not about length. When the tip points along negative x the two base corners trade places, which does no harm because both windings are already listed in the triangles.

The alternative would be to work out all three corners in world space and convert each one back. That would make arrowSize a world measure, whereas today the base is scaled along with the object. I prefer to leave its meaning alone and build everything in the object's own space. The price is that under uneven scale the base is square to the line only before scaling, though the tip still lands correctly. That seems an acceptable limit for a flat marker.

Then there is the test for an unset end. The code clears the mesh when EndPosition equals Vector3.zero, which says nothing about whether an end exists. A real target at the world origin loses its arrow, while an unset guide sitting at (5,0,0) resolves to its own position, passes the test and builds a mesh whose tip lies between its base corners. What matters is whether the guide has any length, so the test belongs on the tip in the object's own space. For an unset end I return zero directly instead of converting the object's own position there and back, because rounding far from the origin could leave a tiny false length.

This does change a rule that the present comment states on purpose. If some code elsewhere parks its target at the origin to hide the arrow, the arrow will now appear, so that still has to be checked. I think the new rule is the right one, since clearing endTr expresses the same wish without ruling out a legitimate position.

The rebuild condition in Update has to follow. It compares only EndPosition, so dragging the guide object itself, turning it or editing arrowSize leaves a stale mesh. The tip in the object's own space changes whenever any of those movements would alter the vertices, so comparing it covers the end and the object together, and arrowSize needs its own comparison. I also record the remembered values only when a rebuild happens. Vector3 comparison is approximate, and refreshing the remembered value every time would let a very slow drift go unnoticed.

The remembered size starts at 0, so with any nonzero arrowSize the first edit-mode Update rebuilds even when the tip is zero. That clears a leftover mesh on an unset guide and refreshes arrows built under the old rules. Each rebuild still creates a new Mesh, as now, and dragging the object will trigger more of them. Reusing the assigned mesh could overwrite one that another object shares, so I leave that alone. Play mode still returns early from Update.

A test should pin the corners for tips at (3,0,0), (0,3,0), (3,4,0) and along z, each at arrowSize 1. It should also check that the first vertex, passed through the transform, equals the end position on a rotated and scaled object. Beyond that, a target at the world origin must yield an arrow when the object is elsewhere, an unset end must yield none, and in edit mode a change to arrowSize or to the object's rotation must show up after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Draws a guide from this object to endTr, or to its own position when endTr is unset. It appears
  * as a scene-view line and as a flat arrow mesh on an optional MeshFilter. The mesh is built when
- * injection finds it missing or empty, and in edit mode it is rebuilt whenever the end point
- * moves.
+ * injection finds it missing or empty, and in edit mode it is rebuilt whenever the end point moves
+ * relative to this object or arrowSize changes. The arrow is laid out in this object's own space,
+ * so its tip meets the end point however the object is turned or scaled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
 			}
 		}
 
+		// The end point in this object's own space, which is where mesh vertices live. An unset end
+		// gives exactly zero, free of the rounding a trip through world space could leave.
+		Vector3 LocalTip
+		{
+			get {
+				if (endTr == null) {
+					return Vector3.zero;
+				}
+				return transform.InverseTransformPoint (endTr.position);
+			}
+		}
+
 		void OnDrawGizmos ()
 		{
 			if (!gameObject.activeSelf) {
@@ -37,7 +50,9 @@
 			Debug.DrawLine (start, end, Color.white, 0f, true);
 		}
 
-		Vector3 prevEndPos = Vector3.zero;
+		// What the mesh was last built from in edit mode.
+		Vector3 prevTip = Vector3.zero;
+		float prevArrowSize = 0;
 
 		[Inject]
 		public void Construct()
@@ -57,10 +72,14 @@
 			if (Application.isPlaying) {
 				return;
 			}
-			if (prevEndPos != EndPosition) {
+			// Moving, turning or scaling this object shifts the tip in its own space just as moving
+			// the end point does, so comparing the tip covers them all.
+			var tip = LocalTip;
+			if (prevTip != tip || prevArrowSize != arrowSize) {
 				UpdateSimpleMesh();
+				prevTip = tip;
+				prevArrowSize = arrowSize;
 			}
-			prevEndPos = EndPosition;
 		}
 
 		[Show]
@@ -71,21 +90,22 @@
 				return;
 			}
 
-			// An end point at the world origin counts as unset and clears the mesh.
-			if (EndPosition == Vector3.zero) {
+			// A guide without length has nothing to point at: its end is unset or sits on this object.
+			var tip = LocalTip;
+			if (tip == Vector3.zero) {
 				meshFilter.mesh = null;
 				return;
 			}
 
-			var vec = EndPosition - transform.position;
+			var halfBase = BaseDirection (tip) * (arrowSize * 0.5f);
 			var mesh = new Mesh();
-			// The tip sits at the offset to the end point and the base spans arrowSize along up.
-			// For example, arrowSize 1 with the end 3 units along x gives (3,0,0), (0,0.5,0) and
-			// (0,-0.5,0).
+			// The base is centred on this object and spans arrowSize across the line to the tip.
+			// For example, at arrowSize 1 a tip at (3,0,0) gives (3,0,0), (0,0.5,0) and (0,-0.5,0),
+			// and a tip at (0,3,0) gives (0,3,0), (-0.5,0,0) and (0.5,0,0).
 			mesh.vertices = new Vector3[] {
-				vec,
-				Vector3.up * (arrowSize * 0.5f),
-				-(Vector3.up * (arrowSize * 0.5f))
+				tip,
+				halfBase,
+				-halfBase
 			};
 			// Both windings are listed so the arrow shows from either side.
 			mesh.triangles = new int[] { 0,1,2, 0,2,1 };
@@ -96,5 +116,17 @@
 			}
 			mesh.name = "simple-guide-line-arrow";
 		}
+
+		// Unit vector along the arrow's base: perpendicular to the tip and within the x-y plane of
+		// this object, so that the arrow keeps its width in every direction.
+		static Vector3 BaseDirection (Vector3 tip)
+		{
+			var side = Vector3.Cross (Vector3.forward, tip.normalized).normalized;
+			// A tip along z is perpendicular to the whole x-y plane, so any direction in it will do.
+			if (side == Vector3.zero) {
+				return Vector3.up;
+			}
+			return side;
+		}
 	}
 }
